When the stored sample bytes run out before the table is full, the samples built from whole bytes come out wrong. A missing single-byte sample turns negative, while a wider sample with any missing byte jumps to the largest 32-bit value, even if its leading bytes were present. The same short table therefore errs low or high depending only on sample width. Missing bytes should count as zero for all of these widths, without an exception. Results for truncated data will change; complete data must evaluate exactly as today. Widths read through the bit reader are out of scope.

The loader turns every stored sample into a double, and the sample width decides how each one is read. Some widths go through DeviceSite.DisposeView, while the others call ReadByte on the stream and combine the results with shifts and OR. It is this second group that goes wrong on short data. The stream is probably an ordinary System.IO stream, whose ReadByte returns an int and signals the end of the data with -1. None of these branches looks at that signal; they treat it as if it were a byte.

The damage depends on the width. In the single-byte branch, -1 is divided by the scale constant, so the sample becomes a small negative number that no real byte can produce. In the multi-byte branches the last byte is cast to uint and ORed in unshifted. In the default unchecked context -1 becomes 0xFFFFFFFF, which sets every bit of binStr and wipes out whatever the earlier bytes contributed. So one missing trailing byte is as destructive as a wholly missing sample.

Take a two-byte sample where the stream gives 0x80 and then ends. Today binStr starts as 0x80 shifted left, then the OR with 0xFFFFFFFF makes it 4294967295, whatever the shift amount was. With missing bytes counted as zero, binStr stays at 0x80 shifted left, so the part of the sample that was stored survives. If both bytes are missing, today's value is again 4294967295 and the new one is 0. For a single-byte sample past the end, the numerator goes from -1 to 0.

I choose zero rather than an exception. Today the ReadByte branches carry on through short data, and a caller with a slightly truncated table probably still gets usable output from the part that is present. Throwing would turn that into a hard failure, which is a larger change than the problem calls for. Zero is also a value a stored byte can really have, so the sample stays within what its width can express. Repeating the previous sample would be another option, but it would smear one grid point's value over others and needs a rule for samples that are only half there.

Comparing the byte count with the expected table size up front is tempting, but it would need the width code turned into a bit count and would still leave open what to store. Checking the stream position before each sample is no better: it misses a sample that begins inside the data and ends outside it. Handling each byte as it is read covers both the partial and the fully missing case with one rule.

So I put the rule in one small private helper, SampleByteOrZero, which takes the int from ReadByte and returns a uint, with any negative input becoming zero. Taking the int rather than the stream means the helper does not depend on the stream's exact type. Returning uint lets the branches drop their casts. For real bytes the bits are the same: shifting a uint left gives the same 32-bit pattern as shifting the int and then casting, including a leading byte of 0x80 or more in the four-byte branch. The single-byte branch still divides by a double, so its quotient is unchanged too.

The shift amounts, the divisors and the read order stay as they are, and each branch still consumes the same number of bytes. I leave the widths that go through DeviceSite.DisposeView alone, because how that reader behaves at the end of the data has to be checked on its own side. The summary on the loader should say which reads follow the zero rule, so nobody assumes it covers every width.

A test should pin complete tables of one, two, three and four bytes per sample to their present results, with high bytes such as 0xFF among them. It should then drop the final byte and check that the leading bytes of the last sample still count, and drop a whole sample and check that it reads as zero. An entirely missing single-byte sample must give zero and not a negative value, and none of these cases should throw.

@@ -329,7 +329,9 @@
         /// and is multiplied by the dimension sizes in the loop. Each sample is read from the
         /// GroupHelper stream, at a width chosen by BatchBuildOptions, and scaled by dividing by a
         /// constant. Some widths read through DeviceSite.DisposeView; the others put bytes together
-        /// from the stream with shifts and OR.
+        /// from the stream with shifts and OR. When the stream ends early, every byte missing from
+        /// those directly read samples counts as zero, so a sample that is only partly stored keeps
+        /// the bytes it has. Widths read through DeviceSite.DisposeView do not get this treatment.
         /// </summary>
         private void CheckImage()
         {
@@ -373,7 +375,7 @@
                 }
                 else if (optionCount == AssemblyTypePageScope.ToggleSolution(1402208))
                 {
-                    input = stream.ReadByte() / AssemblyTypePageScope.OrderVector(1402256);
+                    input = SampleByteOrZero(stream.ReadByte()) / AssemblyTypePageScope.OrderVector(1402256);
                 }
                 else if (optionCount == AssemblyTypePageScope.ToggleSolution(1402212))
                 {
@@ -383,23 +385,24 @@
                 {
                     // Bytes are combined in read order. Each earlier byte is shifted before the
                     // next is ORed in, and the last byte lands unshifted in the low bits.
-                    binStr = (uint) (stream.ReadByte() << AssemblyTypePageScope.ToggleSolution(1402276));
-                    binStr |= (uint) stream.ReadByte();
+                    // A missing byte adds no bits, so it cannot overwrite the bytes read before it.
+                    binStr = SampleByteOrZero(stream.ReadByte()) << AssemblyTypePageScope.ToggleSolution(1402276);
+                    binStr |= SampleByteOrZero(stream.ReadByte());
                     input = binStr / AssemblyTypePageScope.OrderVector(1402280);
                 }
                 else if (optionCount == AssemblyTypePageScope.ToggleSolution(1402220))
                 {
-                    binStr = (uint) (stream.ReadByte() << AssemblyTypePageScope.ToggleSolution(1402288));
-                    binStr |= (uint) (stream.ReadByte() << AssemblyTypePageScope.ToggleSolution(1402292));
-                    binStr |= (uint) stream.ReadByte();
+                    binStr = SampleByteOrZero(stream.ReadByte()) << AssemblyTypePageScope.ToggleSolution(1402288);
+                    binStr |= SampleByteOrZero(stream.ReadByte()) << AssemblyTypePageScope.ToggleSolution(1402292);
+                    binStr |= SampleByteOrZero(stream.ReadByte());
                     input = binStr / AssemblyTypePageScope.OrderVector(1402296);
                 }
                 else if (optionCount == AssemblyTypePageScope.ToggleSolution(1402224))
                 {
-                    binStr = (uint) (stream.ReadByte() << AssemblyTypePageScope.ToggleSolution(1402304));
-                    binStr |= (uint) (stream.ReadByte() << AssemblyTypePageScope.ToggleSolution(1402308));
-                    binStr |= (uint) (stream.ReadByte() << AssemblyTypePageScope.ToggleSolution(1402312));
-                    binStr |= (uint) stream.ReadByte();
+                    binStr = SampleByteOrZero(stream.ReadByte()) << AssemblyTypePageScope.ToggleSolution(1402304);
+                    binStr |= SampleByteOrZero(stream.ReadByte()) << AssemblyTypePageScope.ToggleSolution(1402308);
+                    binStr |= SampleByteOrZero(stream.ReadByte()) << AssemblyTypePageScope.ToggleSolution(1402312);
+                    binStr |= SampleByteOrZero(stream.ReadByte());
                     input = binStr / AssemblyTypePageScope.OrderVector(1402316);
                 }
 
@@ -407,6 +410,19 @@
                 // from its initial constant.
                 previousId[k] = input;
             }
+        }
+
+        /// <summary>
+        /// Takes the result of one ReadByte call and gives the byte as an unsigned value. A
+        /// negative result means that the stream has no more bytes. It counts as zero, because
+        /// used as a number it would make a one-byte sample negative and set every bit of a wider
+        /// one.
+        /// </summary>
+        private static uint SampleByteOrZero(int value)
+        {
+            if (value < 0)
+                return 0;
+            return (uint) value;
         }
 
         /// <summary>
